A pipe's scoring zone takes its first AudioSource as an "enter" sound, but never plays it. The second source, described as the correct-score sound, plays for every ball that reaches the pipe. Balls the pipe does not accept are scored at a reduced rate, yet they sound exactly like correct hits. Designers should be able to switch on the enter sound for every ball, and to limit the point sound to balls the pipe accepts. Both choices should be per pipe and off by default, so existing pipes keep sounding as they do today.

Start looks up the AudioSources on the pipe's GameObject. The first goes into soundEnter and, if there is a second, that one goes into soundPoint. From then on only soundPoint is ever touched. OnTriggerEnter and OnCollisionEnter each check that soundPoint is not null and that GameController.Instance.UserDataManager.SoundEffects is on, then call soundPoint.Play(). soundEnter is fetched and stored and never used. A designer who puts a single AudioSource on a pipe, expecting it to be the enter sound the comment in Start describes, gets silence.

The second gap is who hears the point sound. The field comment calls soundPoint the "Correct score sound", but neither handler looks at the ball's type before playing it. LevelController decides what a ball is worth by checking whether acceptBalls contains ball.ballType. If it does, the score is multiplied by correctBallModificator. If not and the pipe isRandom, randomBallModificator is used. Otherwise wrongBallModificator is used. So a red ball dropped into a pipe that only accepts green balls scores at 0.5 by default, yet it gets the same cheerful point sound as a correct ball. The audio does not match the scoring.

I want two per-pipe switches. The first, playEnterSound, plays soundEnter for every ball that enters. The second, pointSoundOnlyForAcceptedBalls, plays soundPoint only when the ball's type is in acceptBalls. Both default to false. With both off, the behaviour is exactly what it is now: soundEnter stays silent and soundPoint plays for everything. No existing scene changes how it sounds until someone ticks a box. I considered playing soundEnter unconditionally, since it is clearly meant to be heard. But a pipe that today has a single AudioSource would suddenly start making a noise it never made, and that is a visible change nobody asked for.

The two handlers carry the same sound block word for word. Rather than grow both copies, I will move the sound decision into one protected helper, PlayBallSounds(Ball ball), and have both handlers call it where the old block stood. A small IsAcceptedBall(Ball ball) helper answers the acceptance question. It returns true only when the ball is not null, acceptBalls is not null, and acceptBalls contains ball.ballType. This is the same test LevelController uses for its correct-ball branch, so the sound and the score agree on what "correct" means.

Random pipes need a decision. LevelController gives them randomBallModificator for balls outside acceptBalls, which is neither clearly right nor clearly wrong. I keep the sound test tied to acceptBalls alone. A random pipe that wants the point sound on every ball simply leaves pointSoundOnlyForAcceptedBalls off.

The order of checks inside the helper matters. The current code checks soundPoint != null first, so GameController.Instance.UserDataManager is only reached when there is something to play. I keep that property. The helper first works out whether the enter sound would play (playEnterSound && soundEnter != null) and whether the point sound would play (soundPoint not null and either the filter is off or the ball is accepted). Only if at least one would play does it read SoundEffects. With everything off, or with no AudioSources at all, the user-data manager is never touched, just as today. When SoundEffects is off, neither sound plays, which keeps the existing rule that one setting silences all effects.

An example. Take a pipe with two AudioSources, acceptBalls holding only Green, and both new switches left false. A Red ball enters the trigger. Today soundPoint plays and the score uses 0.5. Afterwards the result is the same: the enter condition is false because playEnterSound is false, and the point condition is true because the filter is off. Now set pointSoundOnlyForAcceptedBalls and playEnterSound to true on that pipe. A Red ball plays soundEnter but not soundPoint. A Green ball plays both, on separate AudioSources, so they overlap rather than cut each other off.

A second example covers a pipe with a single AudioSource. Start leaves soundPoint null, so today nothing ever plays on that pipe. With playEnterSound true, every ball now plays soundEnter. With the switch false, the helper finds nothing to play and returns without reading SoundEffects. Scoring, explosions and DestroyBall do not depend on any of this.

The handlers otherwise stay put. OnTriggerEnter still sets isBallEnter and ballEnterType before anything else; PipeGreenCrashMachineScript watches those two fields. It then plays sounds, reports to OnPointsChange before destroying the ball, and destroys the ball if destroyBall is set. OnCollisionEnter still does not set isBallEnter or ballEnterType. That asymmetry looks odd, but changing it would change what the crash machine sees, and it is not part of this task. The trigger handler passes colider.GetComponent<Ball>(), and the collision handler passes collision.gameObject.GetComponent<Ball>(), the same lookups each already uses. The sound call sits where the old block was, so the sound still starts before the ball is destroyed.

The field comments on soundEnter and soundPoint should describe when each one plays, now that the answer depends on a switch. The new fields get the same block-comment style as their neighbours and sit beside useExplosionSprite, the other per-pipe presentation option. Names, types and defaults of every existing public field stay the same. Level.cs, LevelTests.cs, FlyingBall.cs and LevelController.cs keep reading acceptBalls, isRandom, randomBallModificator and the modificators as before.

A test should pin down four things. With both switches off, a wrong ball still triggers the point sound, and a pipe with one AudioSource stays silent. With pointSoundOnlyForAcceptedBalls on, IsAcceptedBall is false for a type outside acceptBalls and true for one inside. With playEnterSound on, soundEnter plays regardless of type. Because AudioSource playback is awkward to observe in edit-mode tests, asserting IsAcceptedBall directly is the most reliable part. Checking soundEnter.isPlaying or soundPoint.isPlaying after the callback is a useful extra where the test setup allows it.

The remaining edge case is an empty acceptBalls list with the filter on. No ball is then accepted, so the point sound never plays, which matches LevelController never paying the correct multiplier on such a pipe. A null list is treated the same way instead of throwing.

@@ -8,6 +8,16 @@
  public class PointsColliderScript : MonoBehaviour { 
 
 public bool useExplosionSprite = false;
+
+	/*
+	 * Play the enter sound (first AudioSource) for every ball entering the pipe?
+	 */
+	public bool playEnterSound = false;
+
+	/*
+	 * Play the point sound (second AudioSource) only for balls listed in acceptBalls?
+	 */
+	public bool pointSoundOnlyForAcceptedBalls = false;
 
 	/*
 	 * Are the shells used?
@@ -50,12 +60,12 @@
 	public float correctBallModificator = 1.0f; 
  
 	/*
-	* sound entered in the pipe of a ball
+	* sound entered in the pipe of a ball, played only when playEnterSound is set
 	*/
 	protected AudioSource soundEnter; 
  
 	/*
-	* Correct score sound
+	* Correct score sound, restricted to accepted balls when pointSoundOnlyForAcceptedBalls is set
 	*/
 	protected AudioSource soundPoint; 
  
@@ -98,9 +108,7 @@
 			isBallEnter = true;
 			ballEnterType = colider.gameObject.GetComponent<Ball>().ballType;
 			
-			if (soundPoint != null && GameController.Instance.UserDataManager.SoundEffects) {
-				soundPoint.Play ();
-			}
+			PlayBallSounds (colider.GetComponent<Ball> ());
 			
 			
 			
@@ -127,9 +135,7 @@
 			
 			
 			//pipe teams play sounds?
-			if (soundPoint != null && GameController.Instance.UserDataManager.SoundEffects) {
-				soundPoint.Play ();
-			}
+			PlayBallSounds (collision.gameObject.GetComponent<Ball> ());
 			
 			
  			GameController.Instance.LevelController.OnPointsChange (collision.gameObject.GetComponent<Ball> (), this, labelWaitTime, labelColor);
@@ -145,4 +151,35 @@
 			} 			
 		} 
 	} 
+
+	/*
+	 * Plays the enter sound for every ball and the point sound for the balls that earn it
+	 */
+	protected void PlayBallSounds(Ball ball) {
+		bool playEnter = playEnterSound && soundEnter != null;
+		bool playPoint = soundPoint != null && (!pointSoundOnlyForAcceptedBalls || IsAcceptedBall (ball));
+
+		if (!playEnter && !playPoint) {
+			return;
+		}
+
+		if (!GameController.Instance.UserDataManager.SoundEffects) {
+			return;
+		}
+
+		if (playEnter) {
+			soundEnter.Play ();
+		}
+
+		if (playPoint) {
+			soundPoint.Play ();
+		}
+	}
+
+	/*
+	 * Is the ball one of the types this pipe accepts?
+	 */
+	public bool IsAcceptedBall(Ball ball) {
+		return ball != null && acceptBalls != null && acceptBalls.Contains (ball.ballType);
+	}
 }
